Once the player's delivery points reach the limit, the delivery button is disabled, but posting any item on the delivery side makes it live again, so a delivery can still be started with nothing left to earn. While the limit is used up, the button should stay disabled whatever is posted, and asking for a delivery should do nothing. If room returns, the button should follow the posted items again, including when the player switches to the delivery side. A full state from an earlier opening of the screen must not block a new one. Selling stays as it is.

Within this class the delivery button's state has two writers that do not know about each other. setDeliveryRank disables deliveryCallButton_ when nowDeriveryPoint_ is at or above maxAmount. updateSaleButton sets whichever button is current purely from the active panel's PostCount. Nothing records that the limit was reached, so whichever method runs last decides what the player sees.

Take an amount of 500 against a maxAmount of 500, in character mode on the delivery side. setDeliveryRank finds 500 >= 500 and disables the button. The player then posts one character and updateSaleButton runs; it evaluates 0 < 1 and sets the same button to NORMAL. The disable survives only until the next refresh, which is probably the very next card the player posts.

The comparison in setDeliveryRank is right; what is missing is memory of its result. I keep that result in a private flag, isDeliveryFull_, written where the comparison already happens. The flag holds the outcome rather than the limit itself, because then I need no special value for a limit that is not known yet, and the comparison stays exactly as it reads today, including for a limit of zero or an amount that has run past the maximum.

updateSaleButton then becomes two questions instead of three copies of one expression. First, is the current side delivery with the limit used up? If so the button is disabled and the method returns. Otherwise, does the active panel have a post? That second question moves into hasActivePost, which keeps the order of the present branches: equip first, then tactics, then character. With the same 500 of 500 and one posted character, the new method stops at the first question and the button stays disabled.

With 450 of 500 and one posted character, nothing changes. The flag is false, hasActivePost returns true because 0 < 1, and the button goes to NORMAL as it does now. With no posts it goes to DISABLE, again as now. The sale side never consults the limit, because isDeliveryBlocked requires isSale_ to be false, so a player who has used up the delivery points can still sell.

Equip mode without an equipSale_ needs care. Today the button is left untouched there, and I keep that with an early return before the post check, rather than letting hasActivePost answer false and disable it. The one difference is on the delivery side at the limit, where the button is disabled before the equip question is asked. That is consistent with the rule that the limit wins over whatever panel is active.

I could make each panel check the limit before refreshing the button, but that spreads one rule over three classes and leaves the next caller free to forget it. I could also have setDeliveryRank run again after each post, but it is about the rank text and takes server figures as arguments, so it is the wrong thing to call on every card. Deciding inside updateSaleButton covers every caller of that method at once.

A disabled button is not quite enough, because Delivery is public and Deck2ButtonSet also calls it. Whether that call always comes from the same button I would have to check. A guard at the top of Delivery settles it: at the limit the request returns before it reaches any panel. I test the flag directly there instead of isDeliveryBlocked, since a call to Delivery is a delivery whichever side happens to be displayed. The comment above Sale, which describes all three forwarding methods together, has to mention this.

Blocking the refresh creates a new obligation. While the limit is used up, posted items no longer enable the button, so if the limit later has room, nothing would wake it until the next post. setDeliveryRank therefore compares the old flag with the new one, and when it goes from full to not full on the delivery side it calls updateSaleButton. For example, going from 500 of 500 to 0 of 500 with one item posted now enables the button, where the present method leaves it alone.

I deliberately do not refresh on every call to setDeliveryRank. DeckSale_Tactics calls it with the rank, point and limit that come back from the server, and it also disables SaleButton itself. Depending on the order of those steps, an unconditional refresh could turn the button back on while the delivered items are still counted as posted. Restricting it to the full to not full transition leaves the ordinary case, such as 300 rising to 400 of 500, with no button change, exactly as now.

The transition can also happen while the sale side is showing. updateSaleButton acts on the current side's button, so calling it then would touch the sale button and miss the delivery one. Instead toDelivery refreshes right after changeSaleOrDelivery(false), when the delivery side is current. If nothing is posted the button is disabled, if something is posted and there is room it is enabled, and at the limit it stays disabled. The early return for a side that is already delivery is untouched.

The flag also needs a beginning. startCall queues the request whose reply fills in the rank, and a null result leaves everything as it was. If a full state from an earlier opening were kept and the reply came back null, delivery would be blocked on old figures. So startCall clears the flag before queuing. Until the reply arrives the button follows posts as it does today, and a reply that reports the limit as reached disables it, this time for good.

That leaves a short window after opening in which a player at the limit can still press the button, which is also true at present. Closing it would mean trusting figures that may be out of date, and I prefer a brief gap to a block that nothing can lift. A delivery that would merely exceed the remaining room is a different matter: at 450 of 500 the flag is false, so Delivery forwards to the panel as before, and whatever is done about the overshoot is decided after that.

A test should pin the order of events rather than each method alone. Set 500 of 500 on the delivery side, post an item, refresh, and expect a disabled button and a Delivery call that never reaches the panel. Repeat with 499 of 500 and expect both to work, which fixes the boundary. Then lower the amount with the item still posted and expect the button to come back. Finally, switch to the sale side at the limit and expect the sale button to follow its posts, and reopen after a full state and expect no block before the reply.

@@ -58,25 +58,57 @@
     } 
 
 	/// <summary>
-	/// Enables the current call button only when the active panel has at least one posted item. In
-	/// equip mode with no equipSale_, the button is left as it is.
+	/// True while the delivery points already used have reached the limit. setDeliveryRank decides
+	/// it, and startCall clears it until the figures for the new opening arrive.
+	/// </summary>
+	bool isDeliveryFull_ = false;
+
+	/// <summary>
+	/// Enables the current call button only when the active panel has at least one posted item. On
+	/// the delivery side a used-up limit keeps the button disabled whatever is posted. Otherwise,
+	/// in equip mode with no equipSale_, the button is left as it is.
 	/// </summary>
 	public void updateSaleButton()
 	{
+		if( isDeliveryBlocked() )
+		{
+			SaleButton.SetControlState( UIButton.CONTROL_STATE.DISABLE );
+			return;
+		}
+
+		if( isEquip && null == equipSale_ )
+		{
+			return;
+		}
+
+		SaleButton.SetControlState( hasActivePost() ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLE );
+	}
+
+	/// <summary>
+	/// The limit concerns deliveries only, so the sale side is never blocked.
+	/// </summary>
+	private bool isDeliveryBlocked()
+	{
+		return !isSale_ && isDeliveryFull_;
+	}
+
+	/// <summary>
+	/// True when the active panel has at least one posted item. False in equip mode with no
+	/// equipSale_.
+	/// </summary>
+	private bool hasActivePost()
+	{
 		if(isEquip)
 		{
-			if( null != equipSale_ )
-			{
-				SaleButton.SetControlState( 0 < equipSale_.PostCount ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLE );
-			}
+			return null != equipSale_ && 0 < equipSale_.PostCount;
 		}
 		else if(isTactics)
 		{
-			SaleButton.SetControlState(0 < tacticsSale_.PostCount ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLE );
-		}
-		else
-		{
-			SaleButton.SetControlState( 0 < characterSale_.PostCount ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLE );
+			return 0 < tacticsSale_.PostCount;
+		}
+		else
+		{
+			return 0 < characterSale_.PostCount;
 		}
 	}
 	
@@ -187,8 +219,13 @@
 	
 	public override void startCall()
 	{
+      	// A full state left from an earlier opening must not block this one, since the reply below
+      	// may bring new figures or none at all.
+      	isDeliveryFull_ = false;
+
       	// Queued first, but the reply arrives later. Only then does it fill in the delivery rank,
-      	// and it may disable the delivery button. A null result leaves the rank untouched.
+      	// and it may disable or refresh the delivery button. A null result leaves the rank
+      	// untouched.
       	ServiceLocator<RpcQueue>.Instance.reliable(delegate( object sender )
 		{
 			WebApiClient client = (WebApiClient)sender;
@@ -518,6 +555,9 @@
         if(!isSale_) return;
 
 		changeSaleOrDelivery(false);
+
+		// The limit may have been reached or freed while the sale side was showing.
+		updateSaleButton();
 		
       	if (isEquip) title_.PlayAnim("equipmentDelivery");
         else if (isTactics) title_.PlayAnim("tacticsDelivery");
@@ -575,7 +615,7 @@
 
 	/// <summary>
 	/// Sale, Delivery and cancel all forward to the active panel and do nothing in equip mode
-	/// without equipSale_.
+	/// without equipSale_. Delivery also does nothing while the delivery limit is used up.
 	/// </summary>
 	public void Sale()
 	{
@@ -596,6 +636,11 @@
 	}
 	public void Delivery()
 	{
+		if( isDeliveryFull_ )
+		{
+			return;
+		}
+
 		if(  isEquip )
 		{
 			if(null != equipSale_) equipSale_.delivery();
@@ -622,7 +667,8 @@
 	/// <summary>
 	/// Stores amount as the delivery points already used. A negative rank shows "----" in its
 	/// place. The delivery button is disabled once amount reaches maxAmount, for example 500 of
-	/// 500, and is not re-enabled here.
+	/// 500, and updateSaleButton keeps it so. When a used-up limit has room again on the delivery
+	/// side, the button is refreshed from the posted items; in any other case it is left alone.
 	/// </summary>
 	public void setDeliveryRank( int rank, int amount, int maxAmount )
 	{
@@ -637,9 +683,17 @@
 			deliveryRankText_.Text = string.Format( Singleton<MessageTableAccessor>.Instance.getMessage("DECK_MSG_DELIVERY_RANK"), rank,amount );
 		}
 
-		if( nowDeriveryPoint_ >= maxAmount )
+		bool wasFull = isDeliveryFull_;
+		isDeliveryFull_ = nowDeriveryPoint_ >= maxAmount;
+
+		if( isDeliveryFull_ )
 		{
 			deliveryCallButton_.SetControlState( UIButton.CONTROL_STATE.DISABLE );
+		}
+		else if( wasFull && !isSale_ )
+		{
+			// Items posted while the limit was used up could not enable the button.
+			updateSaleButton();
 		}
 	}
 
